The rest seam test can pass while one direction of motion is visibly off the rest frame. Approaching and receding samples share one average, so a clean direction can hide a poor one. Only one starting speed is tried, although a ship passes through slower ones first. When a check fails, the message says neither which direction nor which texel caused it. Hold each direction and speed to the existing tolerances separately, add a slower starting speed, and make the output and failures point to the worst spot. Multiplier 1 must still match exactly.

The test guards the moment a ship starts to move: the anchored frame has to stay on the baked rest frame to within a step or so of an 8-bit value. For each kept texel it shades at multipliers 1, boost and 1/boost, anchors the result, and compares it with the stored rest byte. Multiplier 1 has to match exactly. The other two go into overAll and maxOverAny, and those two numbers are all that is judged against the SkySpeedSeam tolerances.

The weakness is the pooling. overAll adds up the differences from boost and from 1/boost, and overMean divides by 6.0 times exercised, which is two multipliers times three components. Blueshift and redshift are two different things a player can do, and a player only ever sees one at a time. An average over both describes a frame that never appears on screen.

A worked example shows the size of the hole. Suppose 1000 texels are kept, the boost side drifts by 60 steps in total and the 1/boost side by 540. Today overAll is 600 and overMean is 600 / 6000 = 0.1. Judged by direction, each side has 3000 samples, so the means are 0.02 and 0.18. If MeanTolerance lies anywhere from 0.1 up to just below 0.18, the present test passes and the receding view is out of tolerance.

The maximum does not suffer from this, because a maximum over both directions is at least the maximum of each. It has a different problem: it is a bare number. When it exceeds MaxTolerance, the message is the single word for "largest", with no multiplier, channel, texel or component. Whoever gets that failure has to add their own tracing before they can look at anything.

The second gap is the speed. There is one beta, 1/3000, which the log line calls 1 m/s. Starting to move means passing through everything below that first. I add half of it, 1/6000, which gives a boost of about 1.000167 and an inverse of about 0.999833. A slower start should sit at least as close to rest, so the same tolerances are the right bar. What it can catch is something that jumps as soon as the multiplier leaves 1 and does not scale with speed.

The most direct fix would be a second pair of accumulators beside overAll and maxOverAny. With two speeds that becomes four sums, four maxima and four places to remember, all kept in step by hand. A small private class that gathers the differences for one multiplier is clearer: it holds the multiplier, the sum, the sample count, the largest difference and where that was first reached. The loop then walks over these tallies instead of over a literal array of multipliers.

Another option is to pass the speed in as a test case argument. Each case performs its own bake of the cube, so that would repeat the bake for every speed and still leave the two directions pooled within a case. Walking over all multipliers inside the texel loop reuses one bake and one rest frame, and only the shading, tonemapping and anchoring are repeated. The loop goes from three multipliers to five, which I expect to be acceptable at this small texel count.

Multiplier 1 stays in the list and stays first. Its assertion still fires immediately, inside the loop, because a mismatch at rest means the anchoring itself is broken and the later numbers mean nothing. I compare the anchored byte with the rest byte directly instead of comparing their absolute difference with 0. The condition is the same, but the failure then shows both values. The difference is recorded just before the assertion, so the place in the message is exactly the texel that failed.

Recording multiplier 1 in its own tally does no harm to the averages, since no tally shares samples with another. Its line in the output simply reads zero throughout. That also removes the factor 6.0, which was right only as long as there were exactly two moving multipliers. Each tally counts its own samples and divides by that count.

No existing check gets weaker. At 1/3000 both directions contribute the same number of samples, so the old pooled mean is the plain average of the two new means. If each is within MeanTolerance, the pooled one is too. Likewise, if each maximum is within MaxTolerance, so is the larger of them. The new form is strictly tighter on the old speed, and the slower speed comes on top.

Because it is tighter, it may reveal a direction that the pooled mean used to cover. To first order in such a small beta I expect the two directions to behave alike, so I think both will hold, but that still has to be confirmed by running it. If one does exceed the tolerance, that is the finding this test exists for, and the answer is not to widen the tolerance here.

The one edge case in the arithmetic is an empty tally, where the mean is zero divided by zero and comes out as NaN. This can happen only if every texel is skipped by the early-star filter. The check that more than N * N * 2 texels were exercised comes before the tolerance checks, so that situation is reported as too few texels and not as a strange average. The place of the largest difference starts as a dash, which is what a tally with no drift shows.

The tolerance checks themselves go into Assert.Multiple. Otherwise the first failing multiplier would stop the test, and the reader could not tell whether the opposite direction or the slower speed fails too. Which of them fail together is the most useful clue: both directions suggest the anchor, one direction suggests the shading on that side. The lambda captures only the tally array and the sector key, so it does not touch the stack-allocated spans, which a lambda may not capture.

The visible output changes accordingly. The single summary line keeps the texel count and the unanchored drift of the model at rest, while the mean and maximum move to one line per multiplier, labelled with D to six decimals. That is enough to tell 1.000167 from 1.000333. Anything reading the old wording about 1 m/s from the log would notice, though that output is probably read only by people. The comments describing three multipliers and a shared mean have to follow, as they would otherwise be wrong.

@@ -2,10 +2,10 @@
  * For each listed sector recipe, the test bakes a spectral sky cube with N×N texels per channel
  * and turns each of its six colour arrays into display values. It takes the rest frame from what
  * the half-float texture would store. For every texel not dominated by early-star light, it shades
- * the texel at Doppler multipliers 1, boost and 1/boost, tonemaps the result and anchors it to
- * that rest frame. It then compares the outcome in 8-bit sRGB steps. Multiplier 1 must reproduce
- * the rest byte exactly, while the other two multipliers feed a mean and a maximum that are
- * checked against SkySpeedSeam tolerances.
+ * the texel at Doppler multiplier 1 and at boost and 1/boost for every starting speed, tonemaps
+ * the result and anchors it to that rest frame. It then compares the outcome in 8-bit sRGB steps.
+ * Multiplier 1 must reproduce the rest byte exactly, while every other multiplier has a mean and
+ * a maximum of its own, each checked against SkySpeedSeam tolerances.
  */
 using System.IO;
 using ALRALOR.Shared.Sky.V5.Contracts;
@@ -19,7 +19,8 @@
 /// <summary>
 /// Шов между кадром покоя и адаптированным кадром в начале движения: при малом
 /// доплеровском множителе заякоренный кадр обязан остаться на запечённом кадре покоя
-/// с точностью до шага 8-битного значения.
+/// с точностью до шага 8-битного значения. Каждая скорость и каждое направление
+/// проверяются отдельно: запас одного не покрывает промах другого.
 /// </summary>
 [TestFixture]
 public sealed class BraraRoRestSeamTests
@@ -38,6 +39,48 @@
     /// </summary>
     private const int N = 16;
     private const int C = 12;
+
+    /// <summary>
+    /// Starting speeds as fractions of light speed: half of 1/3000, then 1/3000 itself.
+    /// </summary>
+    private static readonly double[] StartingBetas = { 0.0003333333333333333 / 2, 0.0003333333333333333 };
+
+    /// <summary>
+    /// Byte differences between the anchored frame and the rest frame at one Doppler multiplier.
+    /// </summary>
+    private sealed class SeamTally
+    {
+        private long sum;
+        private long samples;
+
+        public SeamTally(double multiplier) => Multiplier = multiplier;
+
+        public double Multiplier { get; }
+
+        public int Max { get; private set; }
+
+        /// <summary>Where Max was first reached; a dash while every difference is 0.</summary>
+        public string MaxPlace { get; private set; } = "—";
+
+        // For example, a sum of 150 over 1000 texels of 3 components gives 150 / 3000 = 0.05 steps.
+        public double Mean => (double)sum / samples;
+
+        public string Summary => FormattableString.Invariant(
+            $"D = {Multiplier:F6}, среднее {Mean:F4} шага, наибольшее {Max} ({MaxPlace})");
+
+        public void Add(int restByte, int anchoredByte, int channel, int texel, int fragment)
+        {
+            int diff = Math.Abs(anchoredByte - restByte);
+            sum += diff;
+            samples++;
+            if (diff > Max)
+            {
+                Max = diff;
+                MaxPlace = FormattableString.Invariant(
+                    $"канал {channel}, тексель {texel}, компонента {fragment}: {restByte} → {anchoredByte}");
+            }
+        }
+    }
 
     [TestCase("severny")]
     [TestCase("bridgeport")]
@@ -61,11 +104,18 @@
         SpectralSkyCube cube = SpectralSkyBaker.Bake(region, sector, root.Galaxies, N);
         double saturation = SkyTonemap.DisplaySaturation(region.Family);
 
-        // Доплеровский множитель sqrt((1+β)/(1-β)) при β = 1/3000; проверяется он и обратный ему.
-        double beta = 0.0003333333333333333;
+        // Доплеровский множитель sqrt((1+β)/(1-β)) для каждой начальной скорости и обратный ему.
+        // Первым идёт множитель 1 — покой.
+        var tallies = new SeamTally[1 + 2 * StartingBetas.Length];
+        tallies[0] = new SeamTally(1d);
         // With β = 1/3000, (1+β)/(1−β) = 3001/2999 ≈ 1.000667, so the boost is ≈ 1.000333 and its
         // inverse is ≈ 0.999667.
-        double boost = Math.Sqrt((1d + beta) / (1d - beta));
+        for (int i = 0; i < StartingBetas.Length; i++)
+        {
+            double boost = Math.Sqrt((1d + StartingBetas[i]) / (1d - StartingBetas[i]));
+            tallies[1 + 2 * i] = new SeamTally(boost);
+            tallies[2 + 2 * i] = new SeamTally(1d / boost);
+        }
 
         // These buffers are reused for every texel and multiplier, and each one is overwritten
         // before it is read. Here adaptedGalaxy first receives the rest colour from RestColor.
@@ -77,13 +127,10 @@
         Span<double> adapted = stackalloc double[3];
         Span<double> rest = stackalloc double[3];
 
-        // exercised counts kept texels, and overAll sums the anchored byte differences for the
-        // non-unit multipliers. maxOverAny is their maximum, and overAny is the largest unanchored
-        // rest-frame difference, which is only logged.
+        // exercised counts kept texels, and overAny is the largest unanchored rest-frame
+        // difference, which is only logged. The anchored differences go to the tallies.
         long exercised = 0;
-        long overAll = 0;
         long overAny = 0;
-        int maxOverAny = 0;
         for (int channel = 0; channel < 6; channel++)
         {
             float[] screen = SkyTonemap.ToSrgb(
@@ -124,11 +171,11 @@
                 BraraRoDisplay.Tonemap2Display(restStar[0], restStar[1], restStar[2], restGalaxy,
                     saturation, WhiteLevel, ShoulderReference, TonemapKnee);
 
-                // Multiplier 1 comes first; it must match exactly, and its differences are left
-                // out of the mean.
-                foreach (double multiplier in new[] { 1d, boost, 1d / boost })
+                // Multiplier 1 comes first; it must match exactly. The others are only recorded
+                // here and judged one by one after the last texel.
+                foreach (SeamTally tally in tallies)
                 {
-                    BraraRoShading.Shade(sampleRow, multiplier, p, adaptedStar);
+                    BraraRoShading.Shade(sampleRow, tally.Multiplier, p, adaptedStar);
                     BraraRoDisplay.Tonemap2Display(adaptedStar[0], adaptedStar[1], adaptedStar[2], adapted,
                         saturation, WhiteLevel, ShoulderReference, TonemapKnee);
 
@@ -138,18 +185,13 @@
                         // The difference is measured in 8-bit sRGB steps, so the anchored linear
                         // value is encoded the same way the stored rest value is turned into a
                         // screen byte.
-                        int diff = Math.Abs(SkySpeedSeam.ToByte(SkyDisplay.LinearToSrgb(anchored[fragment]))
-                                            - SkyDisplay.ScreenByte(restScreen[fragment]));
-                        if (multiplier == 1)
+                        int anchoredByte = SkySpeedSeam.ToByte(SkyDisplay.LinearToSrgb(anchored[fragment]));
+                        int restByte = SkyDisplay.ScreenByte(restScreen[fragment]);
+                        tally.Add(restByte, anchoredByte, channel, texel, fragment);
+                        if (tally.Multiplier == 1)
                         {
-                            Assert.That(diff, Is.EqualTo(0), sectorKey + ": при D = 1 — ровно кадр покоя");
-                        }
-                        else
-                        {
-                            // Each kept texel adds 2 multipliers × 3 components, which gives six
-                            // samples and explains the 6.0 in the mean.
-                            overAll += diff;
-                            maxOverAny = Math.Max(maxOverAny, diff);
+                            Assert.That(anchoredByte, Is.EqualTo(restByte),
+                                sectorKey + ": при D = 1 — ровно кадр покоя; " + tally.MaxPlace);
                         }
 
                         // Модель без опоры: её собственный кадр покоя против запечённого.
@@ -162,13 +204,23 @@
             }
         }
 
-        // For example, an overAll of 300 over 1000 texels gives 300 / 6000 = 0.05 steps.
-        double overMean = overAll / (6.0 * exercised);
         TestContext.Out.WriteLine(FormattableString.Invariant(
-            $"{sectorKey}: текселей {exercised}, на 1 м/с среднее {overMean:F4} шага, наибольшее {maxOverAny}; модель без опоры в покое — до {overAny} шагов"));
+            $"{sectorKey}: текселей {exercised}; модель без опоры в покое — до {overAny} шагов"));
+        foreach (SeamTally tally in tallies)
+        {
+            TestContext.Out.WriteLine(sectorKey + ": " + tally.Summary);
+        }
         // Of the 6·N·N = 1536 texels, more than 512 must survive the early-star filter.
         Assert.That(exercised, Is.GreaterThan(N * N * 2));
-        Assert.That(overMean, Is.LessThanOrEqualTo(SkySpeedSeam.MeanTolerance), "среднее");
-        Assert.That(maxOverAny, Is.LessThanOrEqualTo(SkySpeedSeam.MaxTolerance), "наибольшее");
+        Assert.Multiple(() =>
+        {
+            foreach (SeamTally tally in tallies)
+            {
+                Assert.That(tally.Mean, Is.LessThanOrEqualTo(SkySpeedSeam.MeanTolerance),
+                    sectorKey + ": среднее; " + tally.Summary);
+                Assert.That(tally.Max, Is.LessThanOrEqualTo(SkySpeedSeam.MaxTolerance),
+                    sectorKey + ": наибольшее; " + tally.Summary);
+            }
+        });
     }
 }
